The reforge dialog always opens with the highest selectable count, even when the player does not hold enough material for it, so they must first lower the count by hand. It should open on the highest count the held material covers at the discounted cost. If none is covered, it should open on the lowest count that has cost data. Counts without data should not be preselected while others have it.

When the data ack arrives, the dialog sets _currentStepNumber straight from GetDivNum(), then runs UpdateData, UpdateUI and Open. GetDivNum() is also the limit GetUseNum passes when it turns the slider position into a count, so the dialog always starts at the top of the range. Nothing in that step looks at the inventory. A player who is short of material therefore meets a starting choice they cannot pay for, although a smaller count may well be within reach.

The information needed is already there by that point. The reforge data is held per count, GetReforgeData returns the entry for one count, and each entry carries ItemKind and ReduceItemCount. So I want a small helper that walks from GetDivNum() down to 1 and stops at the first count whose reduced cost the inventory covers. I compare against ReduceItemCount and not ItemCount because the discounted amount is what the player should have to pay; using the full cost could preselect too low a count when a discount applies. Walking down also means I do not have to assume that the cost rises evenly with the count, or divide the held amount by some unit price.

Take five selectable counts with reduced costs 5, 10, 15, 20 and 25, and 12 units held. At present the dialog opens on 5, which needs 25. With the helper, 5, 4 and 3 are rejected and it opens on 2, which needs 10. With 25 or more held, the result is 5, the same as now. The comparison is inclusive, so holding exactly 10 also gives 2.

Two cases need a deliberate answer. If only 3 units are held, no count is covered; I let the walk run to its end and keep the lowest count that has data, here 1, since that shows the smallest target to collect towards. If a count has no entry, it is skipped, because there is no cost to compare or show for it. Should there be no entries at all, the helper returns GetDivNum(), so that case starts from the same number as today. I leave GetDivNum() itself alone: it defines the slider's range, and lowering it to what is affordable would stop the player from browsing the higher counts and their costs.

Only the initial data ack needs to use the helper. The count that follows a finished reforge is probably best left as the player's own choice, so I do not touch that path. Tests should pin down the starting count for ample material, for an amount between two costs, for an amount exactly equal to a cost, for too little for any count, and for a gap in the data at the highest count. One case should have a full cost above the held amount and a reduced cost below it, to fix which of the two is compared.

@@ -299,7 +299,8 @@
         isReforgeEffect = false;
 
         // 각 연출창 공통으로 사용하는 상황이므로 모든 정보의 초기화를 하고 보여주도록 한다.
-        _currentStepNumber = GetDivNum();
+        // Opens on a count the player can pay for, not simply on the highest one.
+        _currentStepNumber = GetInitialNum();
         UpdateData(ack.EquipID, ack.BuffUID);
         UpdateUI();
         Open();
@@ -720,6 +721,35 @@
         return PublicUIMethod.SliderCountFrom1(_quantitySlider.value, GetDivNum());
     }
 
+    /// <summary>
+    /// Count the dialog opens on: the highest selectable count whose reduced cost the inventory
+    /// covers. With reduced costs 5, 10 and 15 for counts 1 to 3 and 12 units held, it returns 2.
+    /// If no count is covered it returns the lowest count that has data, and with no data at all
+    /// it returns GetDivNum.
+    /// </summary>
+    int GetInitialNum()
+    {
+        int maxNum = GetDivNum();
+        int result = maxNum;
+        for (int num = maxNum; num >= 1; --num)
+        {
+            ReforgeData data = GetReforgeData(num);
+            // A count without data has no cost to compare or show, so it is never picked here.
+            if (data == null) continue;
+
+            // Kept even when too expensive, so the walk ends on the lowest count with data.
+            result = num;
+
+            // The reduced cost is compared, because that is what an attempt requires.
+            if (NrTSingleton<Inventory>.Instance.GetItemNum(data.ItemKind) >= data.ReduceItemCount)
+            {
+                break;
+            }
+        }
+
+        return result;
+    }
+
     ReforgeData GetReforgeData(int usenum)
     {
         ReforgeData data = null;
